The deadlock tracking in the monitor helpers looks up lock objects with their own `Equals`/`GetHashCode`. `Monitor` itself locks on object identity. Two distinct lockers that compare equal, such as two equal strings or value-like objects, therefore share one tracking entry. Their nesting counts mix, the deadlock report can name the wrong holder, and concurrent updates can make the cleanup throw. When that cleanup throws, the monitor is never released, so a bookkeeping error becomes a lock that stays held forever.

Tracking should follow exactly the identity `Monitor` uses. A failure in the tracking must never keep the lock from being released.

`EnterLock` takes the monitor with `Monitor.TryEnter` and records the holding thread in two static dictionaries. `_activeLockCounts` holds the nesting depth and `_activeLockHolders` holds the last thread that entered. On a timeout, `ReportLockingThreadInfo` reads `_activeLockHolders` to name the suspected holder. Both dictionaries use the default comparer for `object`. That means lookups go through whatever `Equals` and `GetHashCode` the locker's type defines. `Monitor` never does that; it locks on the reference itself.

As long as nobody overrides equality, the two notions agree and everything works. They stop agreeing as soon as a caller locks on something with value equality. Strings are the obvious case, but any class with an `Equals` override behaves the same, and so does a boxed value type.

Here is what happens today with two distinct string instances, both "abc", used as lockers by threads A and B. `Monitor` treats them as two locks, so both threads enter at once. A records count 1 and holder A. B's `IncrementLockTracking` finds the same key through equality, so the count becomes 2 and the holder becomes B. When A leaves, the count drops to 1 and the holder stays B. Any thread that now times out on A's string is told it waits on B, which is false.

The count can also drift in a worse way. If both threads read the count at the same moment, one `TryUpdate` loses and throws "Invalid access to _activeLockCounts". The tracking logic assumes that only the monitor's owner ever touches its key. That assumption is exactly what breaks here.

The throw is far more damaging when it happens in the exit path. In the current `finally` block, `DecrementLockTracking(locker)` runs first and `Monitor.Exit(locker)` runs second, with nothing protecting the second call. If the decrement throws, the exit never happens. The thread leaves `EnterLock` still owning the monitor, with no code path left that will release it. The next `EnterLock` on that object waits the full `ThreadDeadlockException.DeadlockTimeout` and reports a deadlock. That report comes from the tracking itself and not from the caller's code.

The same `finally` has a second problem: if the action also threw, the tracking exception replaces the caller's real exception.

The root fix is to make the dictionaries key on reference identity. I will give both `ConcurrentDictionary` instances a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The second call needs a new `using System.Runtime.CompilerServices;`.

I considered the framework's own reference comparer, but it only exists on newer runtimes. This file targets a runtime where that is uncertain, and a nested comparer of a dozen lines costs nothing. I will implement `IEqualityComparer<object>` explicitly. An instance method named `Equals` taking two objects would otherwise hide the static `object.Equals(object, object)` and trigger a warning. The comparer exposes a single static `Instance`. Its construction order against the outer class's static fields does not matter, because it is a separate nested type initialised on first use.

Once keys follow identity, the invariant the existing code relies on becomes true. Every write to a key happens while the writing thread owns that key's monitor. Increment runs after `TryEnter` succeeds, and decrement runs before `Monitor.Exit`. The `TryUpdate`/`TryAdd` checks can then fail only through genuine misuse, never through a collision. I will say so in the doc comment on `IncrementLockTracking`, so the "Invalid access" exceptions read as what they are. Those exceptions and their texts stay as they are.

I will still make the release unconditional. The decrement goes inside an inner `try` whose `finally` calls `Monitor.Exit`. The comment above it keeps its original point: tracking is cleared while the lock is still held, so no other thread can record itself first. That ordering is unchanged. The comment gains a sentence explaining that the monitor is released even if the bookkeeping fails.

I prefer this to swallowing exceptions from `DecrementLockTracking`. A tracking error stays visible to the caller, but it can no longer leave the monitor held. I also rejected moving `Monitor.Exit` ahead of the decrement. That would reopen the window the existing comment guards against, where another thread enters and records itself before the old entry is removed.

With the new comparer, the two "abc" strings become two independent keys. A records count 1 and holder A. B records count 1 and holder B. Each thread's exit removes only its own entries. A timeout on A's string now names A.

Nested entry by one thread on one object behaves as before: 1, then 2, back to 1, then removed. Both the key and the identity are the same reference. A boxed value type gets a fresh box on each call. Each `EnterLock` therefore tracks its own box, which mirrors what `Monitor` actually locks on, instead of merging every box of the same value into one entry.

The header comment gains one sentence saying entries are keyed by object identity, matching `Monitor`. Nothing else a caller relies on changes. The public overloads, the `ReaderWriterLockSlim` refusal, the timeout handling and the messages all stay the same.

A test should run two threads that hold two distinct but equal strings at the same time. It should check that each thread can enter and exit repeatedly without any "Invalid access" exception. A further test should make one thread hold its string through `EnterLock` while another thread times out on that same instance, and check that the report names the right holder. A third test should force a tracking failure and then confirm that another thread can still acquire the monitor afterwards.

@@ -2,7 +2,9 @@
  * Wraps Monitor in a timed lock: EnterLock waits at most ThreadDeadlockException.DeadlockTimeout
  * and, on timeout, writes the suspected holder's name and stack into ApplicationLog before
  * throwing ThreadDeadlockException. To know the holder, each entry records its thread per lock
- * object and a nesting count, both removed when the outermost hold exits.
+ * object and a nesting count, both removed when the outermost hold exits. Entries are keyed by
+ * object identity, the same identity Monitor locks on, so distinct objects that merely compare
+ * equal (equal strings, types overriding Equals) never share tracking.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Debug = System.Diagnostics.Debug;
 using Core.ApplicationReporting;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace System.Threading
 {
@@ -20,8 +23,8 @@
     /// <summary>
     /// Nested holds per lock object; a key exists only while the lock is held through EnterLock.
     /// </summary>
-    private static ConcurrentDictionary<object, int> _activeLockCounts = new ConcurrentDictionary<object, int>();
-    private static ConcurrentDictionary<object, LockInformation> _activeLockHolders = new ConcurrentDictionary<object, LockInformation>();
+    private static ConcurrentDictionary<object, int> _activeLockCounts = new ConcurrentDictionary<object, int>(LockIdentityComparer.Instance);
+    private static ConcurrentDictionary<object, LockInformation> _activeLockHolders = new ConcurrentDictionary<object, LockInformation>(LockIdentityComparer.Instance);
 
     public static void EnterLock(this Object locker, Action action)
     {
@@ -56,9 +59,17 @@
       finally
       {
         // Tracking is cleared before Monitor.Exit, while the lock is still held, so no other
-        // thread can enter and record itself before this entry is removed.
-        DecrementLockTracking(locker);
-        Monitor.Exit(locker);
+        // thread can enter and record itself before this entry is removed. The monitor is
+        // released even if the bookkeeping fails, so a tracking error never leaves the lock
+        // held forever.
+        try
+        {
+          DecrementLockTracking(locker);
+        }
+        finally
+        {
+          Monitor.Exit(locker);
+        }
       }
       return result;
     }
@@ -88,7 +99,9 @@
 
     /// <summary>
     /// A nested entry by the same thread raises the count, e.g. 1 to 2; DecrementLockTracking
-    /// lowers it back to 1, and exiting at 1 removes both entries.
+    /// lowers it back to 1, and exiting at 1 removes both entries. Because keys follow object
+    /// identity, only the thread owning a key's monitor ever writes that key, so a failed
+    /// TryUpdate or TryAdd indicates misuse rather than contention.
     /// </summary>
     private static void IncrementLockTracking(Object locker)
     {
@@ -124,5 +137,28 @@
         ApplicationLog.WriteComment(String.Format(CultureInfo.InvariantCulture, "Thread, {0}, deadlocked or starvation waiting on unknown thread.", Thread.CurrentThread.Name));
       }
     }
+
+    /// <summary>
+    /// Compares lock objects by reference, the way Monitor identifies them, ignoring any
+    /// Equals/GetHashCode overrides on the locker's type.
+    /// </summary>
+    private sealed class LockIdentityComparer : IEqualityComparer<object>
+    {
+      public static readonly LockIdentityComparer Instance = new LockIdentityComparer();
+
+      private LockIdentityComparer()
+      {
+      }
+
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
